The three process queries on the broker profile each carry their own copy of the rule that decides whether a listed process is active. The copies can drift apart when the rule changes. Keep that rule in one place, with every query answering exactly as today.

Each IsProcessHandled overload checks its list for null, turns the enum value into its member name, loops over the ProfileEntry items and returns true on the first one whose EntryName equals that name and whose Active flag is set. Only the list and the enum type differ. Whoever changes what counts as handled has to make the same change three times, and a missed copy would make one kind of process follow a different rule without any compile error.

I want the null check, the loop and the comparison in one private static method that takes a list and a name. Each overload then only picks its list and calls Enum.GetName with its own enum type. Passing the enum type and a boxed value into the shared method would also work, but it hides which enum belongs to which list and gains little. The public overloads have to stay as they are, because BrokerEngine asks about WebServiceProcess.DiscountTrans and OperationHandler about TransferProcessType.ExportFileStores. In the transfer overload only the default branch changes, so the transfer processes that are always reported as handled keep their own case labels.

One small difference is that the name is now looked up even when the list is null. Enum.GetName returns null for an undefined value of the right enum type and does not throw, so the answer is still false. A null item inside a list still fails on the EntryName access, as it does now, and I leave that alone.

With CentralProcesses holding an entry named "DiscountTrans" and Active true, the DiscountTrans query gives true under both forms; with Active false both give false. With OnSiteProcesses set to null, any on-site query gives false before and after. Tests should pin down an active match, an inactive match, a name differing only in case, and a null list for each overload, plus ImportFileStores staying true when TransferProcesses is empty.

@@ -828,15 +828,7 @@
                 // The default label comes first in the text, but C# picks a case by value, so the
                 // two file-store cases below are still matched before this branch.
                 default:
-                    if (TransferProcesses != null)
-                    {
-                        string name = Enum.GetName(typeof(TransferProcessType), process);
-                        foreach (ProfileEntry entry in TransferProcesses)
-                        {
-                            if (entry.EntryName == name && entry.Active) return true;
-                        }
-                    }
-                    return false;
+                    return HasActiveEntry(TransferProcesses, Enum.GetName(typeof(TransferProcessType), process));
                 // These two transfer processes are reported as handled for every profile, whether
                 // or not TransferProcesses lists them or marks them active.
                 case TransferProcessType.ImportFileStores:
@@ -851,15 +843,7 @@
         /// </summary>
         public bool IsProcessHandled(WebServiceProcess process)
         {
-            if (CentralProcesses != null)
-            {
-                string name = Enum.GetName(typeof(WebServiceProcess), process);
-                foreach (ProfileEntry entry in CentralProcesses)
-                {
-                    if (entry.EntryName == name && entry.Active) return true;
-                }
-            }
-            return false;
+            return HasActiveEntry(CentralProcesses, Enum.GetName(typeof(WebServiceProcess), process));
         }
 
         /// <summary>
@@ -868,10 +852,18 @@
         /// </summary>
         public bool IsProcessHandled(OnSiteProcess process)
         {
-            if (OnSiteProcesses != null)
+            return HasActiveEntry(OnSiteProcesses, Enum.GetName(typeof(OnSiteProcess), process));
+        }
+
+        /// <summary>
+        /// The one rule behind every IsProcessHandled overload: the list holds an active entry
+        /// with exactly this name. A null list holds none.
+        /// </summary>
+        private static bool HasActiveEntry(ArrayList entries, string name)
+        {
+            if (entries != null)
             {
-                string name = Enum.GetName(typeof(OnSiteProcess), process);
-                foreach (ProfileEntry entry in OnSiteProcesses)
+                foreach (ProfileEntry entry in entries)
                 {
                     if (entry.EntryName == name && entry.Active) return true;
                 }
